Imported Excel and CSV files often write a word such as "NULL" or "n/a" where a value is missing. Today the import value mapping can only turn blank text into null, so these placeholders reach the destination as ordinary text. Let the code that sets up an import state, per column mapping, which texts mean "no value". Ignore case and surrounding whitespace when comparing, and apply this in all four import mapping variants, whether or not blank text is treated as null. With nothing stated, imports must behave as now, and saved projects must keep their format.

Each of the four import mapping functions copies a record into an output array and makes one decision about missing values: when emptyAsNull is set and the text is null, empty or whitespace, the slot becomes null. Nothing else counts as missing. A file that spells out its gaps as "NULL" or "n/a" therefore delivers those words as data, and the caller has no way to say otherwise at this level.

Take a mapping of source 0 to destination 0 and source 1 to destination 1, and the record { "7", "N/A" } with emptyAsNull true. The present condition asks whether "N/A" is blank, gets false, and the output is { "7", "N/A" }. If the destination of the second value is a numeric or date column, that text probably fails or gets mangled further down. With "n/a" declared as a missing-value text, the same record should give { "7", null }.

I want the declaration to sit on the mapping object, next to ColumnLanes, as a list called ImportNullTexts. The obvious alternative is another parameter beside emptyAsNull. That would mean widening four public signatures and passing the same list along wherever one of these functions is requested. The placeholders describe the source file in the same way the source positions do, so keeping them with the mapping seems the better fit, and every existing call stays as it is.

The list must not leak into saved projects. XmlSerializer writes out collection properties even when they have only a getter, so the property needs the XmlIgnore attribute that LaneMapping already carries. The price is that the list does not survive a save and load: whoever prepares the import has to fill it again on the loaded object. I accept that here, because persisting it would be a decision about the stored format. If some code clones mappings through XML, the copy starts with an empty list too; that still has to be checked before a dialog relies on it.

The rule itself belongs in one place. The four functions repeat their blank check with only small differences, and a second condition pasted four times would drift. So a private method, GetImportNullTest, takes emptyAsNull and returns a predicate over text that covers both questions. Blank or null text yields exactly emptyAsNull, and any other text is looked up among the declared placeholders. Each mapping function then asks a single question per value.

I build that predicate outside the returned lambda. This has two effects: the set is created once per mapping function and not once per record, and the placeholders are fixed at the moment the function is requested. The lambda already works on a dictionary prepared beforehand, so a list altered halfway through an import should not change how the remaining rows are read. The comment on the helper says so, since a caller who fills the list too late would otherwise wonder why nothing happens.

For comparison I use a HashSet with StringComparer.OrdinalIgnoreCase and trim both the declared entries and the incoming text. Ordinal comparison keeps the result independent of the machine's culture, which matters for import data. Trimming affects only the lookup: " N/A " matches "n/a", while a text such as " Berlin " that matches nothing is passed on with its spaces intact. When no placeholders are declared, the count check comes first and the text is not even trimmed, so ordinary imports do no extra string work.

Blank entries in the list need a deliberate answer. If someone adds "" to it, that could be read as asking for blanks to become null, which would contradict a caller passing emptyAsNull as false. I skip such entries while building the set, and the predicate settles blank text before it reaches the lookup anyway. With emptyAsNull false, a whitespace string therefore still passes through unchanged, and a null in the string variants stays null.

The object variants and the string variants differ in one respect that I keep. The former test only values that are strings, so a boxed number -999 passes through even if "-999" is declared. The latter convert with ToString first, so the same number becomes the text "-999" and then matches. That follows from what each variant hands out, and the comments in the first and third functions, which at present speak only of blank text, have to be reworded to cover the declared texts as well.

Tests should pin all four variants with "n/a" declared and inputs "N/A", " n/a " and "n/a later": the first two give null, the third survives untouched. They should run with emptyAsNull both true and false, to show that the placeholders do not depend on it. An empty list should give the same output as now, including whitespace kept when emptyAsNull is false. One more case should add an entry after the function has been requested and confirm that the function already in hand ignores it.

@@ -50,6 +50,13 @@
         public List<List<ColumnMappingSettings.ColumnMappingSettings>> ColumnLanes { get; set; } // used by manual mappings
 
         /// <summary>
+        /// Texts which stand for a missing value in the import source, e.g. "NULL" or "n/a". The import value mapping
+        /// functions turn them into null, ignoring case and surrounding whitespace. Not saved with the project.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public List<string> ImportNullTexts { get; } = new List<string>();
+
+        /// <summary>
         /// CALCULATED. Maps the positions of the selected columns in ColumnLanes based on ColumnNames
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -478,6 +485,7 @@
                     mapping[colSett.ImportMappingSettings.SourceColumnPosition] = colSett.ImportMappingSettings.DestColumnPosition;
                 }
             }
+            Func<string, bool> isNullText = GetImportNullTest(emptyAsNull);
             return (record) =>
             {
                 // Output length equals the number of mapped sources, so the destination positions
@@ -490,9 +498,9 @@
                     if (mapping.TryGetValue(i, out pos))
                     {
                         object val = record[i];
-                        // Only whitespace strings become null; non-string empty values pass
-                        // through unchanged.
-                        if (emptyAsNull && val is string sVal && string.IsNullOrWhiteSpace(sVal))
+                        // Only strings can become null, either as blank text or as one of the
+                        // ImportNullTexts; non-string values pass through unchanged.
+                        if (val is string sVal && isNullText(sVal))
                         {
                             val = null;
                         }
@@ -518,6 +526,7 @@
                     mapping[colSett.ImportMappingSettings.SourceColumnPosition] = colSett.ImportMappingSettings.DestColumnPosition;
                 }
             }
+            Func<string, bool> isNullText = GetImportNullTest(emptyAsNull);
             return (record) =>
             {
                 object?[] output = new object[mapping.Count];
@@ -527,7 +536,7 @@
                     if (mapping.TryGetValue(i, out pos))
                     {
                         object? val = record[i];
-                        if (emptyAsNull && val is string sVal && string.IsNullOrWhiteSpace(sVal))
+                        if (val is string sVal && isNullText(sVal))
                         {
                             val = null;
                         }
@@ -553,6 +562,7 @@
                     mapping[colSett.ImportMappingSettings.SourceColumnPosition] = colSett.ImportMappingSettings.DestColumnPosition;
                 }
             }
+            Func<string, bool> isNullText = GetImportNullTest(emptyAsNull);
             return (record) =>
             {
                 string[] output = new string[mapping.Count];
@@ -561,10 +571,10 @@
                     int pos;
                     if (mapping.TryGetValue(i, out pos))
                     {
-                        // Values are converted with ToString, and null stays null; with
-                        // emptyAsNull, blank text also becomes null.
+                        // Values are converted with ToString, and null stays null; the
+                        // ImportNullTexts and, with emptyAsNull, blank text also become null.
                         string val = record[i]?.ToString();
-                        if (emptyAsNull && string.IsNullOrWhiteSpace(val))
+                        if (isNullText(val))
                         {
                             val = null;
                         }
@@ -591,6 +601,7 @@
                     mapping[colSett.ImportMappingSettings.SourceColumnPosition] = colSett.ImportMappingSettings.DestColumnPosition;
                 }
             }
+            Func<string, bool> isNullText = GetImportNullTest(emptyAsNull);
             return (record) =>
             {
                 string[] output = new string[mapping.Count];
@@ -600,7 +611,7 @@
                     if (mapping.TryGetValue(i, out pos))
                     {
                         string val = record[i]?.ToString();
-                        if (emptyAsNull && string.IsNullOrWhiteSpace(val))
+                        if (isNullText(val))
                         {
                             val = null;
                         }
@@ -650,6 +661,33 @@
                     }
                 }
                 return false;
+            };
+        }
+
+        /// <summary>
+        /// Returns the test which decides whether an imported text counts as missing: blank texts only with
+        /// emptyAsNull, the ImportNullTexts always.
+        /// </summary>
+        private Func<string, bool> GetImportNullTest(bool emptyAsNull)
+        {
+            // Copied once per call, so a later change to the list does not affect an already
+            // returned mapping function. Blank entries are skipped, since emptyAsNull alone
+            // decides about blank texts.
+            HashSet<string> nullTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string nullText in ImportNullTexts)
+            {
+                if (!string.IsNullOrWhiteSpace(nullText))
+                {
+                    nullTexts.Add(nullText.Trim());
+                }
+            }
+            return (text) =>
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return emptyAsNull;
+                }
+                return nullTexts.Count > 0 && nullTexts.Contains(text.Trim());
             };
         }
 
